When saving an annotated presentation fails, the caller can be left in a bad state. If trimming the slides to a page range or to the annotated slides throws, the opened presentation is never disposed, and the caller gets a raw exception instead of the localized AnnotatorException that other save failures produce. If the save itself breaks midway, the output stream may already hold part of a file. Every failure after opening should dispose the presentation and surface as AnnotatorException, and the output stream should receive nothing until the file is complete. Successful saves and loading must behave as before.

SaveVersion does its work in three stages. It opens the presentation inside a try that turns any exception into CorruptedOrDamagedFileException. It then trims slides according to saveOptions, and finally enters a second try that runs the annotation processor, stores the versions and saves. Only that second try has the catch that throws AnnotatorException and the finally that calls presentation.Dispose().

The trimming stage therefore sits in a gap. It runs after the presentation exists but before anything is responsible for disposing it. The header comment says that once a presentation is opened it is disposed on both paths, and that later failures become AnnotatorException. Neither statement holds when a slide filter throws, so this is a defect against the file's own description.

Take saveOptions with FirstPage 2 and LastPage 4. Both bounds are above -1 and ordered, so the range filter runs. Suppose it throws an InvalidOperationException. Today that exception leaves SaveVersion unchanged, with no localized message, and the presentation stays undisposed. With trimming inside the guarded block, the caller gets an AnnotatorException carrying the CANNOT.ADD.ANNOTATIONS.TO.PRESENTATION text, the InvalidOperationException is passed to it as the second argument, and the finally disposes the presentation.

The second weakness is the output. presentation.Save receives the caller's outputStream directly. If it writes, say, 4096 bytes and then throws, those bytes are already in the caller's stream. The caller does get an AnnotatorException, but a file or response behind that stream may hold a truncated document. I want the save to go into a MemoryStream first and reach outputStream only after Save returns. In the same example the 4096 bytes stay in the buffer, the buffer is discarded, and outputStream receives nothing.

For the first weakness, the smallest move would be to start the second try earlier and indent both filter conditions into it. I prefer to move the two conditions into a private TrimSlides method, because SaveVersion then reads as a sequence of steps under one try: trim, process, replace the last version, store the versions, write. The conditions themselves do not change. A range of 4 to 2 or a bound of -1 still skips the range filter, and null options still skip both filters.

An alternative is a separate try and catch around the filters alone. That would duplicate the disposal and the message lookup, and the next step placed between the two blocks could fall into the same kind of gap. One block that starts immediately after opening leaves no room for that. I also keep the order of the steps as it is, since the processor and the version writer should see the presentation after trimming, as they do now.

Opening has to stay outside the guarded block, because a document that cannot be opened must still produce CorruptedOrDamagedFileException and not AnnotatorException. Today the save and load paths each declare a Presentation variable, assign it within a try and translate the failure with the same CANNOT.OPEN.SLIDES text. A private OpenPresentation method can do this once and return the presentation. That lets both callers declare and assign it in one statement directly before their own try, which makes the point where disposal begins easy to check.

For the buffer I use MemoryStream.WriteTo, which writes the whole content regardless of the buffer's position, so no rewind is needed. The save format is still determined from inputDoc.Stream at the same moment, immediately before Save. The write to outputStream stays inside the guarded block as well, so an output stream that refuses the data still leads to AnnotatorException, as it does today when Save meets that error.

The guarantee has a limit that the comments should state honestly. If outputStream itself fails during the final copy, part of the file may already have gone through, and nothing in this class can take it back. The promise is that no failure before the copy leaves any bytes behind. The versions list is also outside the promise: results.ReplaceLastVersion runs before the save, as it does now, and I do not try to undo it.

The cost is memory, because the finished file is held once in full before it is copied. The presentation is already open as an object model at that point, so I consider this acceptable for a document format of this kind. A temporary file would avoid the buffer, but it would bring its own cleanup and access failures into a method whose failure handling I am trying to simplify.

LoadVersions keeps its behaviour. It gets its presentation through OpenPresentation, so a failure to open gives the same exception type and text, and its own try with the finally still covers the reading. An exception thrown while the versions are read passes through unwrapped today, and I leave it that way. For that reason the header comment should attribute AnnotatorException to later failures of a save only, since its present wording claims more than the load path does.

For callers, the visible difference on failure is the exception type when trimming goes wrong. Code that catches a specific exception from the slide filters would now have to look at the inner exception; I think such code is unlikely, but it still has to be checked. AnnotatorFactory constructs this class through its constructor, whose parameters stay the same, and both SaveVersion overloads keep their signatures.

Tests should pin down the failure paths first. A save with an annotation processor that throws should give AnnotatorException and leave the output stream at length 0. A filter failure, if one can be provoked with a range the document does not support, should give AnnotatorException with the cause as its inner exception. An unreadable document should still give CorruptedOrDamagedFileException from both saving and loading. A successful save into a stream that already holds some bytes should confirm that the file is written at the current position, because I assume that Save does the same today.

@@ -3,9 +3,11 @@
  * page range or to the annotated slides. It then applies the current annotation version, writes
  * the versions list into the presentation and saves it to a stream. Loading reads the versions
  * back from a freshly opened presentation. A failure to open becomes
- * CorruptedOrDamagedFileException, and later failures become AnnotatorException, both with
- * culture-localized messages. Once a presentation is opened it is disposed on both the save and
- * the load path. WriteVersions skips all of this and delegates to the injected IVersionSaver.
+ * CorruptedOrDamagedFileException, and any later failure of a save, slide trimming included,
+ * becomes AnnotatorException, both with culture-localized messages. The saved file reaches the
+ * output stream only once it is complete. Once a presentation is opened it is disposed on both
+ * the save and the load path. WriteVersions skips all of this and delegates to the injected
+ * IVersionSaver.
  */
 using GalnoRas.Annotation;
 using GalnoRas.Annotation.Exceptions;
@@ -36,21 +38,36 @@
         _cultureFormatter = cultureFormatter;
     }
 
+    /// <summary>
+    /// Applies the current annotation version and writes the resulting file to the output stream.
+    /// If any step before the final copy fails, nothing has been written to that stream.
+    /// </summary>
     public void SaveVersion(Stream outputStream, Document inputDoc, VersionsList results, SaveOptions saveOptions)
     {
         // These are the annotations of the current version. The same list goes to the slide
         // filters and the processor, and is then stored back as the last version.
         List<AnnotationBase> annotations = results.GetVersion(results.Version);
-        Presentation presentation;
+        Presentation presentation = OpenPresentation(inputDoc);
         try
         {
-            presentation = PresentationLoader.OpenPresentation(inputDoc);
+            TrimSlides(presentation, annotations, saveOptions);
+            _annotationProcessor.Process(presentation, annotations, Array.Empty<object>());
+            results.ReplaceLastVersion(annotations);
+            AnnotationVersionWriter.GetInstance().SaveVersions(presentation, results);
+            WriteOutput(presentation, inputDoc, outputStream);
         }
         catch (Exception ex)
         {
-            throw new CorruptedOrDamagedFileException(_cultureFormatter.LocalizeWithCulture("CANNOT.OPEN.SLIDES", _cultureInfo), ex);
+            throw new AnnotatorException(_cultureFormatter.LocalizeWithCulture("CANNOT.ADD.ANNOTATIONS.TO.PRESENTATION", _cultureInfo), ex);
         }
+        finally
+        {
+            presentation.Dispose();
+        }
+    }
 
+    private static void TrimSlides(Presentation presentation, List<AnnotationBase> annotations, SaveOptions saveOptions)
+    {
         // The range filter runs only when both bounds are set and ordered: FirstPage 2 with
         // LastPage 4 applies it, while 4 with 2, or any bound of -1, skips it.
         if (saveOptions != null && saveOptions.FirstPage > -1 && saveOptions.LastPage > -1 &&
@@ -65,27 +82,22 @@
         {
             PresentationSlideFilter.RemoveUnlistedSlides(annotations, presentation);
         }
+    }
 
-        try
+    private static void WriteOutput(Presentation presentation, Document inputDoc, Stream outputStream)
+    {
+        // The file is built in memory first, so a save that breaks midway leaves no partial
+        // file in the caller's stream. Only a failure of that stream itself can still do so.
+        using (MemoryStream buffer = new MemoryStream())
         {
-            _annotationProcessor.Process(presentation, annotations, Array.Empty<object>());
-            results.ReplaceLastVersion(annotations);
-            AnnotationVersionWriter.GetInstance().SaveVersions(presentation, results);
-            presentation.Save(outputStream, PresentationSlideFilter.DetectSaveFormat(inputDoc.Stream));
-        }
-        catch (Exception ex)
-        {
-            throw new AnnotatorException(_cultureFormatter.LocalizeWithCulture("CANNOT.ADD.ANNOTATIONS.TO.PRESENTATION", _cultureInfo), ex);
-        }
-        finally
-        {
-            presentation.Dispose();
+            presentation.Save(buffer, PresentationSlideFilter.DetectSaveFormat(inputDoc.Stream));
+            buffer.WriteTo(outputStream);
         }
     }
     
     /// <summary>
     /// Passing null options means neither the page-range filter nor the annotated-only filter is
-    /// applied.
+    /// applied. A save that fails before its output is complete still writes nothing.
     /// </summary>
     public void SaveVersion(Stream outputStream, Document inputDoc, VersionsList results)
     {
@@ -94,15 +106,7 @@
 
     public VersionsList LoadVersions(Document document)
     {
-        Presentation presentation;
-        try
-        {
-            presentation = PresentationLoader.OpenPresentation(document);
-        }
-        catch (Exception ex)
-        {
-            throw new CorruptedOrDamagedFileException(_cultureFormatter.LocalizeWithCulture("CANNOT.OPEN.SLIDES", _cultureInfo), ex);
-        }
+        Presentation presentation = OpenPresentation(document);
         try
         {
             return AnnotationVersionWriter.GetInstance().LoadVersions(presentation);
@@ -117,4 +121,17 @@
     {
         _versionSaver.SaveVersion(source, destination, versions);
     }
+
+    // The caller owns the returned presentation and has to dispose it.
+    private Presentation OpenPresentation(Document document)
+    {
+        try
+        {
+            return PresentationLoader.OpenPresentation(document);
+        }
+        catch (Exception ex)
+        {
+            throw new CorruptedOrDamagedFileException(_cultureFormatter.LocalizeWithCulture("CANNOT.OPEN.SLIDES", _cultureInfo), ex);
+        }
+    }
 }
